The revive preview works out which player units would die and be revived, and for how much, but only draws the result. Other tactic map code should be able to ask this for a single unit, so that it need not present a revivable unit as lost. With no tactic map the answer is no. The drawn preview stays the same.

Whether a unit counts as revived is decided inside the drawing loop. CanRevive, WillDie and TryGetHeal each skip the unit with a continue, and the heal that comes out goes straight into a pooled HealContext. The verdict never leaves the loop, so any other code that wants it has to repeat the three checks in the same combination. WillDie alone is misleading there, because it also answers yes for a unit that the heal would bring back.

I move the decision into an internal method, TryGetRevive, which returns the verdict and hands out the heal, and I let the loop call it. That way the drawn preview and the answer to a caller follow one rule. The other route is to search Previews for a matching context. I reject it because those contexts belong to a drawing pass: the answer would depend on when the last pass ran, and callers would be tied to pooled objects. The price is that the checks run again on each question, which should be cheap for a single unit, though that still has to be checked.

Take a revivable unit that is predicted to die, with a heal of 30. Today the loop pools a context with 30 and prepares it; afterwards it does exactly that, and a caller asking about the unit gets true and 30. If the same unit is predicted to survive, the loop skips it today and still does, while the caller gets false and 0.

The method can be called at any moment, so it answers false with a heal of 0 when TacticMap is null. The drawing pass probably stops earlier in that case, which makes the check merely redundant there. The method does not verify that the unit belongs to the player party, so its comment says it is meant for player units. A test should pin down each failing check separately, the missing map, and that the prepared contexts match the answers given for the same units.

@@ -44,16 +44,26 @@
             {
                 foreach (CharacterInstance character in playerUnits)
                 {
-                    // A unit is previewed only when all three checks pass: it is revivable, it is
-                    // predicted to die, and a heal amount is available.
-                    if (!_bulletProof.CanRevive(character)) continue;
-                    if (!_attackPreview.WillDie(character)) continue;
-                    if(!_bulletProof.TryGetHeal(character, out int heal)) continue;
+                    if (!TryGetRevive(character, out int heal)) continue;
                     HealContext context = HealContext.Pool(character, heal);
                     Previews.Add(context);
                     _healManager.PrepareHeal(context);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a player unit is due to be revived, and with how much heal. All three
+        /// checks must pass: it is revivable, it is predicted to die, and a heal amount is
+        /// available. Reads the current state, not the last pass drawn.
+        /// </summary>
+        internal bool TryGetRevive(CharacterInstance character, out int heal)
+        {
+            heal = 0;
+            if (_flow.TacticMap == null) return false;
+            if (!_bulletProof.CanRevive(character)) return false;
+            if (!_attackPreview.WillDie(character)) return false;
+            return _bulletProof.TryGetHeal(character, out heal);
         }
 
         protected override bool NeedsRedraw(Node target)
